The test class checks the extension@address form of an address only by calling HDXDirectory directly, and even there it looks at Lab2 alone. The split entries that carry extensions 100 and 102 are never checked. No dialog run uses that form, so nothing shows that the split entries reach the codec in it. Nothing covers the group listing when the directory is processed directly, or what a second pass over an already downgraded directory does.

Wanted:
- a dialog run against the stand-in codec holding the extension-form directory;
- all three Lab entries checked in both paths;
- a check that a second pass over the export splits nothing.

There are two ways to exercise the downgrade in this class. The first goes through the dialog. The constructor loads directory.xml into the stand-in codec and points VsxApi.DefaultTelnetPortNumber at it. Downgrade then types an address and a password, clicks the button and waits for a second form. The test reads the result from codec.DirectoryXml. The second way is the last test. It builds an HDXDirectory itself, calls initHDXDirectory, processHDXDirectory and exportHDXDirectory, and parses the export.

The extension@address form appears only in that last test. It rewrites "10.0.1.1#100;101;102" into "100@10.0.1.1;101;102" inside a Replace chain, strips "\r" and "\n", and runs the directory object. It then asserts Room A1 = "10.0.0.1", Room A2 = "10.0.0.2" and Lab2 = "101@10.0.1.1". Lab1 and Lab3 are not checked. A split that kept the form only for the middle part, or that lost the first extension while moving it to the front of the host, would still pass. From the input "100@10.0.1.1;101;102" I expect three entries: Lab1 = "100@10.0.1.1", Lab2 = "101@10.0.1.1", Lab3 = "102@10.0.1.1". Today only the second of these is pinned down.

The dialog path never sees that form at all. The first test runs the tool on the plain directory, where Lab is given as "10.0.1.1#100;101;102". The codec side is therefore never checked with extension-form addresses after a run through the form. The whole point of the tool is what ends up on the codec, so that is the gap I most want closed.

The group check lives only in the first test. There it picks the single entrytype whose type is "group", collects every attribute whose local name starts with "site_name_", and compares the values in order with Room A1, Room A2, Lab1, Lab2, Lab3, Desk. The direct path checks entries and filenames but not the group. A regression in how processHDXDirectory rewrites the group would only show up through the slower UI test.

I keep the new cases close to what the class already knows. I want no new data file. The extension form is already produced by a single Replace on directory.xml, so I lift that Replace into a small static helper beside Data and call it from both paths. The direct path's five lines follow this pattern: new HDXDirectory, a no-op LogEvent, init with line breaks stripped, process, parse the export. I put those into a helper that takes the directory text and returns the parsed XElement. The line-break stripping moves into that helper. It is part of how this class feeds the directory object, not part of the rewrite. The extension-form helper therefore leaves line breaks in place, which matches what the constructor hands to the codec.

There are two more helpers, placed beside Names. One is the h323 dictionary that the last test builds inline, keyed by the entrytype name and holding the first h323 address below it. It moves unchanged into the helper so both the codec test and the direct tests can use it. ToDictionary needs the generic Dictionary type in the helper's signature, so System.Collections.Generic becomes an import. The other helper returns the site names of the group, in document order, using exactly the expression from the first test. The first test then calls it instead of keeping its own copy. Its expectation and order stay the same, so nothing about that check is loosened.

A tempting alternative is to give Downgrade a parameter naming the data file to load into the codec. Downgrade is static, though, and the codec is an instance field set up in the constructor. Setting codec.DirectoryXml at the start of the new test does the same with no change to the helper's signature. It also leaves the existing calls in the other tests untouched.

The new dialog test sets codec.DirectoryXml to the extension-form text, runs Downgrade with "127.0.0.1" and "pw", and expects the same "Accomplished" line and "Entries Downgraded" caption as the first test. It then parses what the codec now holds. It asserts the three Lab addresses with their extensions and the full site order in the group. It also asserts that importcomplete appears once in codec.Log, so a single run wrote the directory back.

In the last test, the body shrinks to a call to the processing helper on the extension-form text plus the dictionary helper. The Room A1, Room A2 and Lab2 assertions stay as they are, and Lab1 and Lab3 are added beside Lab2. I reword the comment above them: it now says all split entries keep the form and each takes the next extension on the same host. The filename assertions for Room_A.abk and Room_A2.abk are not touched.

The last new test processes the plain directory.xml directly. It first checks that the group lists the six split names in the same order the dialog run produces. That ties the direct path's group handling to the expectation already stated for the UI path.

That test then feeds the export back into the processing helper and compares the two results. Once every entry holds a single address, there should be nothing left to split. The entry names, compared without regard to order as the first test does, and every h323 address should match, and the group should still list the same six names in order. For the re-feed I serialise with SaveOptions.DisableFormatting. A plain ToString would indent the XML, and the helper strips only "\r" and "\n", so indentation spaces would be left between elements that no existing case ever gives the parser. DisableFormatting keeps the second input as compact as a stripped data file.

For the dictionary comparison I sort both sides by key and compare the key/value pairs. KeyValuePair<string, string> compares its key and value by default equality, and sorting keeps the check from depending on entry order in the export. The names are compared as sorted arrays for the same reason. The group order is compared exactly, since that order is the point of the group check.

Each new test runs in its own class instance, so the constructor still sets the port and loads the plain directory before the new dialog test overrides DirectoryXml. Dispose still restores the old port and stops the codec afterwards. Nothing about the refused-address or wrong-password test changes, and Downgrade, Data and Names keep their signatures. The new tests therefore pin four things: the extension form survives a real run through the dialog onto the codec; every split part, not only the middle one, carries its extension on the shared host; the direct path's group lists the splits in order; and a downgraded directory is a fixed point of processHDXDirectory.

@@ -7,6 +7,7 @@
  * split.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,22 @@
         {
             // Data files are read from the data folder beside the test assembly.
             return File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(HdxDowngradeTests).Assembly.Location), "data", name));
+        }
+
+        /// <summary>The test directory with Lab's address rewritten into the extension@address form.</summary>
+        static string ExtensionForm()
+        {
+            return Data("directory.xml").Replace("10.0.1.1#100;101;102", "100@10.0.1.1;101;102");
+        }
+
+        /// <summary>Runs HDXDirectory on the given directory, line breaks removed, and parses what it exports.</summary>
+        static XElement Process(string xml)
+        {
+            HDXDirectory d = new HDXDirectory();
+            d.LogEvent += delegate { };
+            d.initHDXDirectory(xml.Replace("\r", "").Replace("\n", ""));
+            d.processHDXDirectory();
+            return XElement.Parse(d.exportHDXDirectory());
         }
 
         /// <summary>Types the address and password and presses Downgrade (again while the run goes on when clickAgain); returns the log and the caption of the message shown.</summary>
@@ -90,6 +107,19 @@
             return dir.Elements("entrytype").Where(e => (string)e.Attribute("type") == type).Select(e => (string)e.Attribute("name")).ToArray();
         }
 
+        static Dictionary<string, string> H323(XElement dir)
+        {
+            // Gives the first h323 address under each entrytype element, keyed by its name.
+            return dir.Elements("entrytype").ToDictionary(e => (string)e.Attribute("name"), e => e.Descendants("h323").Select(h => (string)h.Attribute("address")).FirstOrDefault());
+        }
+
+        static string[] Sites(XElement dir)
+        {
+            // Gives the values of the group's site_name_ attributes in document order.
+            XElement group = dir.Elements("entrytype").Single(e => (string)e.Attribute("type") == "group");
+            return group.Descendants().SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName.StartsWith("site_name_")).Select(a => a.Value).ToArray();
+        }
+
         [Fact]
         public void DowngradeSplitsMultiAddressEntriesAndTheGroupListsThemInOrder()
         {
@@ -102,13 +132,29 @@
             Assert.Equal("Entries Downgraded", r[1]);
             XElement dir = XElement.Parse(codec.DirectoryXml);
             Assert.Equal(new[] { "Room A1", "Room A2", "Lab1", "Lab2", "Lab3", "Desk" }.OrderBy(x => x), Names(dir, "entry").OrderBy(x => x));
-            XElement group = dir.Elements("entrytype").Single(e => (string)e.Attribute("type") == "group");
-            string[] sites = group.Descendants().SelectMany(e => e.Attributes()).Where(a => a.Name.LocalName.StartsWith("site_name_")).Select(a => a.Value).ToArray();
-            Assert.Equal(new[] { "Room A1", "Room A2", "Lab1", "Lab2", "Lab3", "Desk" }, sites);
+            Assert.Equal(new[] { "Room A1", "Room A2", "Lab1", "Lab2", "Lab3", "Desk" }, Sites(dir));
             // One importcomplete and one exportdirectory show that the second click started no
             // second run.
             Assert.Equal(1, codec.Log.Count(l => l == "importcomplete"));
             Assert.Equal(1, codec.Log.Count(l => l == "exportdirectory"));
+        }
+
+        [Fact]
+        public void DowngradeOfTheExtensionFormWritesTheSplitsBackInThatForm()
+        {
+            // The codec holds Lab in the extension@address form this time.
+            codec.DirectoryXml = ExtensionForm();
+            string[] r = Downgrade("127.0.0.1", "pw");
+            Assert.Contains("HDXDownGradeTool Downgrade Task Accomplished.", r[0]);
+            Assert.Equal("Entries Downgraded", r[1]);
+            XElement dir = XElement.Parse(codec.DirectoryXml);
+            var h323 = H323(dir);
+            // Each split entry takes the next extension on the same host.
+            Assert.Equal("100@10.0.1.1", h323["Lab1"]);
+            Assert.Equal("101@10.0.1.1", h323["Lab2"]);
+            Assert.Equal("102@10.0.1.1", h323["Lab3"]);
+            Assert.Equal(new[] { "Room A1", "Room A2", "Lab1", "Lab2", "Lab3", "Desk" }, Sites(dir));
+            Assert.Equal(1, codec.Log.Count(l => l == "importcomplete"));
         }
 
         [Fact]
@@ -134,21 +180,32 @@
         [Fact]
         public void SplitsKeepTheExtensionFormAndTheFirstEntryKeepsItsFile()
         {
-            HDXDirectory d = new HDXDirectory();
-            d.LogEvent += delegate { };
-            // Lab's address is rewritten into the extension@address form and line breaks are
-            // removed before parsing.
-            d.initHDXDirectory(Data("directory.xml").Replace("10.0.1.1#100;101;102", "100@10.0.1.1;101;102").Replace("\r", "").Replace("\n", ""));
-            d.processHDXDirectory();
-            XElement dir = XElement.Parse(d.exportHDXDirectory());
-            var h323 = dir.Elements("entrytype").ToDictionary(e => (string)e.Attribute("name"), e => e.Descendants("h323").Select(h => (string)h.Attribute("address")).FirstOrDefault());
+            // Lab's address is rewritten into the extension@address form; line breaks are removed
+            // before parsing.
+            XElement dir = Process(ExtensionForm());
+            var h323 = H323(dir);
             Assert.Equal("10.0.0.1", h323["Room A1"]);
             Assert.Equal("10.0.0.2", h323["Room A2"]);
-            // The split entries keep that form: Lab2 gets extension 101 on the same host.
+            // All split entries keep that form, each with the next extension on the same host.
+            Assert.Equal("100@10.0.1.1", h323["Lab1"]);
             Assert.Equal("101@10.0.1.1", h323["Lab2"]);
+            Assert.Equal("102@10.0.1.1", h323["Lab3"]);
             // Room A1 keeps the original file name, while Room A2 gets a new one with a 2 added.
             Assert.Equal("Room_A.abk", (string)dir.Elements("entrytype").Single(e => (string)e.Attribute("name") == "Room A1").Attribute("filename"));
             Assert.Equal("Room_A2.abk", (string)dir.Elements("entrytype").Single(e => (string)e.Attribute("name") == "Room A2").Attribute("filename"));
         }
+
+        [Fact]
+        public void ProcessingListsTheSplitsInTheGroupAndASecondPassSplitsNothing()
+        {
+            XElement dir = Process(Data("directory.xml"));
+            Assert.Equal(new[] { "Room A1", "Room A2", "Lab1", "Lab2", "Lab3", "Desk" }, Sites(dir));
+            // Every entry now holds one address, so processing the export again changes no entry,
+            // address or group order. It is passed on unindented, like a stripped data file.
+            XElement again = Process(dir.ToString(SaveOptions.DisableFormatting));
+            Assert.Equal(Names(dir, "entry").OrderBy(x => x), Names(again, "entry").OrderBy(x => x));
+            Assert.Equal(H323(dir).OrderBy(p => p.Key), H323(again).OrderBy(p => p.Key));
+            Assert.Equal(Sites(dir), Sites(again));
+        }
     }
 }
